The setpoint file tests check that saving a set into a recording succeeds, but then only look for one units element in the stored text. No such recording is opened again, so a save that lost times, values or whole setpoints would still pass. The csv copy is reopened without checking which name and start time the set comes back with.

Please have the tests open saved recordings and the csv file written from a multi-set collection, and compare them with the valid setpoints that were saved. For recordings of a named set, also cover name and start time.

The recording test ends by saving collection.Setpoints[1] to copy.pnrf and asserting that the stored stream contains the text <Speed_Units>RPM</Speed_Units>. That proves something was written under the set's own name and that at least one unit survived. It says nothing about the times, the numbers or how many setpoints are in there, and nothing at that point reads the file back. For a save feature, the property that matters is that the result opens as the same data.

A concrete case shows the gap. Suppose the set holds a setpoint with Speed 200 in RPM, and the writer stores 20 by mistake. The stored text still contains the RPM units element, so the present assertion passes. With the reopened copy compared to the saved set, the expected value is 200, the actual one is 20, and the test fails. A dropped setpoint behaves the same way: the substring is still found as long as one setpoint remains, while a comparison of the time sequences notices the shorter list.

The csv side has a smaller hole. After the header line is checked, the test looks at the single setpoint: time 0.25, Torque 12.5 in Nm, Inlet Temp 40 with an empty unit. It never says what the reopened set is called. The header goes straight to IDS_SETPOINT_TRIGGERTIME and the value columns, so there is no place for a name or start time, and the set should come back as ePowerSuite with a null StartTimeUtc. I pin both, because that loss is a real property of the format and should not change unnoticed.

For the comparisons I want one helper next to AssertValue rather than more hand-written literals. It takes the saved set, the reopened set and the value names to compare. Repeating times and numbers in each test would work, but the question is whether the copy matches its source, and comparing the two objects says that directly. I pass the names explicitly instead of reading them from the set, so that a set which lost a name cannot quietly shrink the comparison.

The helper compares against ValidSetpoints and not Setpoints on the saved side, since only valid setpoints are meant to reach the file. On the reopened side it uses all of Setpoints, so an invalid one that slipped into the file shows up as an extra time. It also asserts that the expected list is not empty. Without that, an empty source and an empty copy would agree and the check would mean nothing. Values go through AssertValue, so number and unit are both covered for every setpoint.

In the recording test I open two files at the end: out_ePowerSuite.csv against the first set, and copy.pnrf against the second. The csv file is written earlier in the same test by the collection save. I use fresh reference names, CsvCopy and RecCopy, so that these opens should not touch the collection still being compared. The substring assertion stays, because it pins the stored element name, which a round trip alone does not.

That test does not cover a set with a name of its own, so I add a separate one that opens the xml sample, saves it to copy.pnrf and opens that recording. It expects the name Bench run, the same StartTimeUtc as the source, and the valid setpoints with Torque and Inlet Temp. Inlet Temp is useful here because its name contains a space, so the name has to survive being stored, and its unit in the csv copy is empty. I install a SetpointTestProgram at the start, since recordings go through the program.

All of this is test code, so no production behaviour moves. I expect the new checks to hold with the current reader and writer, but the recording path for a named set probably has no other coverage, so running it is the real confirmation. If one fails, that points to a fault in saving or opening and is no reason to weaken the comparison.

@@ -67,6 +67,25 @@
             Assert.Equal(unit, setpoint[name].Unit);
         }
 
+        /// <summary>
+        /// Checks that a set opened from a saved file holds exactly the valid setpoints of the set
+        /// that was saved: the same times, and the same value and unit under each given name.
+        /// </summary>
+        private static void AssertHoldsValidSetpointsOf(ISetpoints saved, ISetpoints reopened, params string[] names)
+        {
+            var expected = saved.ValidSetpoints.ToArray();
+            // Two empty sets would agree without showing anything.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected.Select(s => s.Time), reopened.Setpoints.Select(s => s.Time));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                foreach (string name in names)
+                {
+                    AssertValue(reopened.Setpoints[i], name, expected[i][name].Value, expected[i][name].Unit);
+                }
+            }
+        }
+
         [Fact]
         public void CsvFileOpensWithNamesUnitsTimesAndValues()
         {
@@ -143,6 +162,10 @@
             // The csv header starts with the time-column key and writes an empty unit as empty
             // parentheses.
             Assert.Equal("IDS_SETPOINT_TRIGGERTIME,Torque (Nm),Inlet Temp ()", File.ReadAllLines(csvCopy)[0]);
+            // The set's name and start time have no place in a csv file, so the copy opens with the
+            // default name and no start time.
+            Assert.Equal("ePowerSuite", fromCsv.Name);
+            Assert.Null(fromCsv.StartTimeUtc);
             setpoint = Assert.Single(fromCsv.Setpoints);
             Assert.Equal(0.25, setpoint.Time);
             AssertValue(setpoint, "Torque", 12.5, "Nm");
@@ -189,6 +212,12 @@
             // the set's own name.
             Assert.True(collection.Setpoints[1].SaveToFile(copy));
             Assert.Contains("<Speed_Units>RPM</Speed_Units>", program.Stored(copy, "Setpoints", "ePowerSuite_1"));
+
+            // Both saved files open again with the setpoints of the set they were written from.
+            ISetpoints fromCsv = _manager.Open(Path.Combine(_folder, "out_ePowerSuite.csv"), "CsvCopy", false).Setpoints.Single();
+            AssertHoldsValidSetpointsOf(collection.Setpoints[0], fromCsv, "Speed");
+            ISetpoints fromRecording = _manager.Open(copy, "RecCopy", false).Setpoints.Single();
+            AssertHoldsValidSetpointsOf(collection.Setpoints[1], fromRecording, "Speed");
         }
 
         [Fact]
@@ -261,6 +290,22 @@
         }
 
         [Fact]
+        public void ANamedSetSavedIntoARecordingOpensAgainWithItsNameAndStartTime()
+        {
+            ProgramProvider.Program = new SetpointTestProgram();
+            ISetpoints set = _manager.Open(Write("run.xml", Xml), "Bench", false).Setpoints.Single();
+            string recording = Path.Combine(_folder, "copy.pnrf");
+
+            Assert.True(set.SaveToFile(recording));
+
+            ISetpoints reopened = _manager.Open(recording, "RecCopy", false).Setpoints.Single();
+            // Unlike csv, a recording keeps the set's name and start time.
+            Assert.Equal("Bench run", reopened.Name);
+            Assert.Equal(set.StartTimeUtc, reopened.StartTimeUtc);
+            AssertHoldsValidSetpointsOf(set, reopened, "Torque", "Inlet Temp");
+        }
+
+        [Fact]
         public void AMalformedSetpointsStreamOfARecordingIsSkipped()
         {
             var program = new SetpointTestProgram();
